The report viewer offers commands for printing and exporting, but none for refreshing, so only code can regenerate the pages. Make it respond to WPF's standard Refresh command, F5 included, whenever a loaded viewer has a report that is not busy.

The constructor registers command bindings for PrintCommand and ExportCommand only. A refresh can therefore be started from code, as the view model does with ReportViewer.Refresh(), but a menu item, toolbar button or key press inside the viewer has nothing to target. Someone who changes data behind a report depends on the host to offer its own way of regenerating the pages.

I bind NavigationCommands.Refresh instead of declaring another RoutedUICommandEx beside the two existing ones. The platform command already carries a localized text and the F5 gesture, whereas a command of our own would probably need a new resource string for its caption. The executed handler simply calls Refresh, so the command follows the same path as existing callers.

Reusing OnCanPrint, as export does, would be wrong here, since a refresh should not depend on whether printing is possible. The new rule asks for a loaded viewer and a report, and then checks IsBusy only when a template exists. A report whose template was dropped by InvalidateReportTemplate has to stay refreshable, and I don't want to rely on IsBusy coping with a null template. For a loaded viewer with an idle report, F5 finds no binding on this viewer today; with the new one CanExecute is true and Refresh runs. With Report null, CanExecute is false and F5 still does nothing in the viewer.

One effect a host could notice is that an ancestor with its own binding for the same command no longer receives it from inside the viewer while the viewer can refresh. When the viewer cannot, the query keeps routing upwards. Tests should pin down the rule for a null report, a busy report, an idle one and one without a template. Because IsEnabled follows the template's busy state, it still has to be checked whether keyboard focus returns after a refresh, so that a second F5 works without a click.

@@ -29,6 +29,8 @@
             // Export shares the print can-execute rule, so it is only enabled when printing would
             // be.
             this.CommandBindings.Add(new CommandBinding(ExportCommand, OnExport, OnCanPrint));
+            // The standard command brings its own text and the F5 gesture.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRefreshCommand, OnCanRefresh));
             _progressViewModel = new ReportCancelProgressViewModel();
             // The viewer is disabled while the report template is busy. The converter inverts
             // IsBusy, and a null Report or Template along the path leaves the binding without a
@@ -291,6 +293,25 @@
             OnPrintCommand();
         }
 
+        /// <summary>Can refresh event.</summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void OnCanRefresh(object sender, CanExecuteRoutedEventArgs e)
+        {
+            Report report = this.Report;
+            // No printer is needed to refresh, and a report without a template can be refreshed too,
+            // because the refresh builds a new one.
+            e.CanExecute = this.IsLoaded && report != null && (report.Template == null || !report.IsBusy());
+        }
+
+        /// <summary>Refreshes the report pages on user request.</summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void OnRefreshCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            Refresh();
+        }
+
         /// <summary>Starts refresh of loaded report pages.</summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
